When a recurrence element holds more than one pattern, or more than one range, the reader quietly keeps the last one it meets and drops the earlier ones. A series with both an open end and a fixed count therefore loads as if nothing were wrong, and the calling code cannot tell that information was lost. Code that needs to trust the schedule should be able to ask for such input to be refused, with an XML error naming the two clashing elements and, where available, their position. Everyone who does not ask must keep today's lenient result.

The reading loop in `ffxyf` looks at each node, takes its local name and switches on it. The comment above the range cases states the consequence plainly: `EndDateRecurrence`, `NoEndRecurrence` and `NumberedRecurrence` all write `rtnty`, so the last one read wins, and the same holds for the six pattern names and `udjzv`. Nothing records that a slot has already been filled. The overwrite is silent, and afterwards the resulting object looks exactly like one that came from clean input.

That matters because the two halves of a recurrence are each a single choice. A series either ends on a date, ends after a count or does not end. If an element carries two of these, picking the later one is a guess based on document order. For a tolerant consumer this is acceptable, and some may depend on it, so I do not want to turn it into an error for everybody. What is missing is a way for stricter code to say that it prefers a failure to a guess.

Take a recurrence whose children are `WeeklyRecurrence`, `NoEndRecurrence` and `NumberedRecurrence`, in that order. Under the present lines `udjzv` gets the weekly object, `rtnty` first gets the open-ended range and then the numbered one, and the caller ends up with a counted series. With the new lines and no option set, the result is the same. With refusal requested, the loop passes the first two children and throws an `XmlException` at the third, with the text "Recurrence already has the range NoEndRecurrence and cannot also take NumberedRecurrence." plus whatever position the exception class appends.

A well-formed case should pass through the strict mode untouched. With `DailyRecurrence` followed by `EndDateRecurrence`, the first name is noted as the pattern and the second as the range. They sit in separate slots, so neither clashes and both are read through the same switch as before. That is why I keep two remembered names and not one: a single "already seen something" marker would reject every normal recurrence, since a normal one has one child of each kind.

The option goes in through a second constructor, with the existing one chaining to it and passing `false`. A settable property would be shorter, but instances of this class are probably shared by element name through the factory, and flipping a property on a shared instance would change behaviour for unrelated callers. A readonly field fixed at construction rules that out. For the same reason the factory stays lenient, and strict code constructs its own instance; the constructor's comment says so, to keep anyone from expecting strictness from `fnfpc`.

The names seen so far are locals of `ffxyf`, not fields. One instance can be used for many recurrences, and remembered names kept on the object would make the second perfectly valid recurrence fail because of the first. As locals they start at null on each call, so every element is judged on its own.

I considered testing whether `udjzv` or `rtnty` is already non-null before assigning. That would tie the check to whatever the `fkelk` passed in happens to hold, and a caller could legitimately hand over one with values already set. It would also give no element name for the message. Remembering local names answers exactly the question being asked, which is whether this element repeats a kind of child.

The check runs before the switch, so a clash is raised before the second child is parsed and before the first value is overwritten. It does its own small classification of the nine names into patterns and ranges. That repeats the names once, but the alternative is a call in each of the nine cases, which spreads one rule over the whole method and makes it easy to forget in one of them. Names outside the nine are not noted, so unknown children remain ignored in both modes. The same name appearing twice counts as a repeat too, since the second still replaces the first.

For the position I ask the reader for `IXmlLineInfo` and pass zeros when it has none, which `XmlException` treats as no position known. One point still has to be checked: after a child is handled, the loop relies on `hhrnj` or `wybzf` having moved the reader past that element. If the same start tag were ever visited twice, strict mode would report it as a clash with itself, so an empty `NoEndRecurrence` element deserves its own test.

Tests should pin the lenient outcome for two ranges and for two patterns, the exception and both element names for the same inputs in strict mode, a clean pattern plus range passing in strict mode, and one strict instance reading two valid recurrences in a row. The comment on overwriting and the one saying the constructor leaves the reader fields null both need rewording, since there are now two constructors and last-wins becomes conditional.

@@ -12,8 +12,13 @@
 	internal class lavqc : xavvk<fkelk>
 	{
 		/// <summary>
+		/// When set, a second pattern or a second range in one recurrence is an error.
+		/// </summary>
+		private readonly bool rejectRepeats;
+
+		/// <summary>
 		/// The nine reader fields are assigned only in ffxyf, from the factory with the matching
-		/// element name, when that element is met. The constructor leaves them null.
+		/// element name, when that element is met. The constructors leave them null.
 		/// </summary>
 		private sqrke weeklyReader;
 
@@ -49,12 +54,25 @@
 		}
 
 		public lavqc(string elementName)
+			: this(elementName, false)
+		{
+		}
+
+		/// <summary>
+		/// With rejectRepeats set, ffxyf throws an XmlException on a second pattern or range
+		/// instead of keeping the last one. fnfpc only builds instances without it.
+		/// </summary>
+		public lavqc(string elementName, bool rejectRepeats)
 			: base(elementName)
 		{
+			this.rejectRepeats = rejectRepeats;
 		}
 
 		public override void ffxyf(XmlReader reader, fkelk recurrence)
 		{
+			// Locals, not fields: one instance may read many recurrences.
+			string patternName = null;
+			string rangeName = null;
 			bool flag = xwmph(reader);
 			if (flag)
 			{
@@ -65,6 +83,10 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					string localName = reader.LocalName;
+					if (rejectRepeats)
+					{
+						CheckRepeat(reader, localName, ref patternName, ref rangeName);
+					}
 					switch (localName)
 					{
 					case "WeeklyRecurrence":
@@ -101,7 +123,8 @@
 						hhrnj(reader, "RelativeYearlyRecurrence");
 						break;
 					// EndDate, NoEnd and Numbered all write rtnty, so if more than one appears,
-					// the last one read wins. The same holds for the six pattern cases and udjzv.
+					// the last one read wins, unless rejectRepeats made CheckRepeat throw first.
+					// The same holds for the six pattern cases and udjzv.
 					case "EndDateRecurrence":
 						endDateReader = qhnbb.yhnkk("EndDateRecurrence");
 						recurrence.rtnty = endDateReader.dsxqa(reader.ReadSubtree());
@@ -126,5 +149,44 @@
 			}
 			while (ipedp(reader));
 		}
+
+		/// <summary>
+		/// Notes localName as the pattern or the range of the current recurrence, and throws if
+		/// there already is one of that kind. Other names are left alone.
+		/// </summary>
+		private static void CheckRepeat(XmlReader reader, string localName, ref string patternName, ref string rangeName)
+		{
+			switch (localName)
+			{
+			case "WeeklyRecurrence":
+			case "AbsoluteMonthlyRecurrence":
+			case "AbsoluteYearlyRecurrence":
+			case "DailyRecurrence":
+			case "RelativeMonthlyRecurrence":
+			case "RelativeYearlyRecurrence":
+				NoteChild(reader, "pattern", localName, ref patternName);
+				break;
+			case "EndDateRecurrence":
+			case "NoEndRecurrence":
+			case "NumberedRecurrence":
+				NoteChild(reader, "range", localName, ref rangeName);
+				break;
+			}
+		}
+
+		private static void NoteChild(XmlReader reader, string kind, string localName, ref string seenName)
+		{
+			if (seenName != null)
+			{
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				throw new XmlException(
+					"Recurrence already has the " + kind + " " + seenName + " and cannot also take " + localName + ".",
+					null,
+					hasLineInfo ? lineInfo.LineNumber : 0,
+					hasLineInfo ? lineInfo.LinePosition : 0);
+			}
+			seenName = localName;
+		}
 	}
 }
